When a layout lists the same cell under both e and b or f, the floor built from it contradicts itself. The tile becomes exterior and not walkable, yet the navigation node from the earlier list stays behind, so the navigation mesh offers a spot that the tile grid rules out. Tiles and navigation mesh should agree for every cell, however the lists overlap. Which tile wins must stay as it is today, with e over f over b. The shop bounds and the layout size must not change, and layouts without overlaps must build the same floor.

The constructor walks three raw lists in a fixed order, b, then f, then e, and each loop builds its sub-tiles immediately. CreateSubTiles writes a FloorTile for every sub-tile, and writes a NavMeshNode only when createNaveNode is true. The b and f loops pass true and the e loop passes false. That is correct while the lists are disjoint, but nothing in these loops makes sure that they are.

The trouble lies in how the two matrices treat a second visit to the same cell. The tile is always assigned, so the later list replaces the earlier one. The navigation node is only ever assigned, never taken away, so a visit with false leaves alone whatever an earlier visit put there. If a cell is in f and also in e, the tile comes from e while the node comes from f. The false flag means "do not add a node", whereas an overlapping cell needs "this cell has no node".

Take an origin of (5,5) and the raw pair (2,1) in both f and e. The position is (3,4). Today the f loop writes shop tiles and nodes carrying eShop, then the e loop writes tiles of type eExterior with walkable set to false over them. If Floor.SUB_TILES were 2, four sub-tiles, x 6 to 7 and y 8 to 9, would end up as exterior tiles with four shop nodes on top. Floor takes both matrices straight from this class, so the contradiction travels on, and path finding probably trusts the nodes.

The smallest remedy would be to clear the node in CreateSubTiles when the flag is false. I do not like it, because it depends on what the sparse matrix does when a key is removed or assigned null, and I would have to check that type first. Assigning null might well leave an entry that something iterating over the mesh then trips on. It also keeps the pattern that causes the problem, where the final state is the sum of several partial writes.

Another option is to let the interior lists win, so that an e entry is ignored where b or f already has the cell. That also makes the two matrices agree, but it changes which tile callers get: an exterior tile today would become a shop or workshop tile. The existing order already gives a clear answer for tiles, and I would rather bring the nodes into line with it than overturn it.

So I split the work into two steps. The loops first settle what each cell is, in a dictionary holding one LayoutCell per position, and a later entry replaces the earlier one as a whole, including whether it gets navigation nodes. Only then does a single pass over the settled cells call CreateSubTiles. Each cell is built once, from one description, so its tile and its nodes cannot come from different lists. For the example above the dictionary ends with a single entry at (3,4), of type eExterior with createNavNode false, and the result is four exterior tiles and no nodes.

An overlap between b and f already comes out consistent, and it has to stay that way. With (2,1) in both, the f loop today overwrites both the workshop tile and its node, leaving eShop in each. Under the new scheme the f entry replaces the b entry, and the build pass writes eShop tiles and eShop nodes. A pair repeated within one list likewise collapses to one entry with the same outcome. The one difference is that the FloorTile and NavMeshNode objects that used to be created and then overwritten are no longer created at all, which only matters if their constructors have side effects; I think that unlikely, but it is worth a quick check.

The bounds need care, because it would be tempting to compute them from the settled cells. That would shrink the box whenever an e cell covers the only b or f cell on an edge. Today every b and f cell widens the box regardless of what e says later, and Floor uses shopMinX and shopMinY as its origin and layoutSize for its graphics size. I therefore update the bounds while collecting, for each b or f entry as it arrives. In the example, (3,4) still counts towards shopMinX and the other three although its final type is exterior. The size expression is left as it stands.

For the dictionary key I want something that does not depend on how Vector2i implements equality and hashing, since that is not settled by these lines. Packing the two coordinates into a long is simple and exact: x goes into the upper 32 bits and y, read as unsigned, into the lower 32. Negative positions are possible, because a position is the origin minus the raw pair, so a raw value larger than the origin goes below zero. The unsigned read of y handles that: (0,-1) gives 4294967295 while (-1,-1) gives -1, so a negative y cannot spill into the x part.

The order in which the build pass visits cells is not something I want to rely on, since a dictionary does not promise one. It does not have to be. Each cell covers its own block, starting at its position times Floor.SUB_TILES and running for Floor.SUB_TILES steps in each direction, so two different cells never write the same sub-tile. Once each position occurs only once, any visiting order gives the same contents. The order that does matter, e after f after b, is decided in the collecting loops, and those keep their sequence.

Moving the shared work into one method also removes the near copy between the b and f loops, which compute the position and widen the four bounds with identical statements. I keep the three foreach statements in the constructor instead of handing whole lists to a helper, because the loops already fix the element type as List<int>, and a helper would make me commit to a declared type for the lists themselves. CreateSubTiles then takes a LayoutCell, which is possible without touching other classes because it is private. The public fields and the properties keep their names and types.

A few comments need to follow. The explanation of how a position is derived belongs with the code that computes it, so it moves there. The summary on CreateSubTiles says that e cells pass false, which stops being true once the flag travels inside the cell. The header should state the overlap rule, since that is now a deliberate property of the class and someone preparing layout data may well want to know it.

A test should pin down the overlap first: with origin (5,5) and (2,1) in both f and e, every sub-tile of (3,4) is exterior and none has a navigation node, while shopMinX is 3, shopMinY is 4 and the layout size is 1 by 1. The same pair in b and e should give the same result, and in b and f it should give shop tiles with shop nodes. A layout with disjoint lists, including at least one position below zero, should get tiles for all cells and nodes for exactly the b and f cells.

@@ -3,7 +3,9 @@
  * turns each raw cell from the b, f and e lists into a grid position relative to the origin. It
  * expands each cell into a square block of Floor.SUB_TILES by Floor.SUB_TILES sub-tiles, and adds
  * navigation nodes only for cells from b and f. It also tracks the bounding box of the b and f
- * cells, from which the layout size is derived; e cells do not affect it.
+ * cells, from which the layout size is derived; e cells do not affect it. A cell named by several
+ * lists is built once, from the last of them in the order b, f, e, so that its tiles and its
+ * navigation nodes always agree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,16 @@
 		private Sparse2DMatrix<int, int, NavMeshNode> _navMesh;
 		private Vector2i _layoutSize;
 		private Vector2i _origin;
+
+		/// <summary>
+		/// What a single layout cell ends up as once all raw lists have been read.
+		/// </summary>
+		private class LayoutCell
+		{
+			public Vector2i pos;
+			public FloorType type;
+			public bool createNavNode;
+		}
 
 		/// <summary>
 		/// Bounds start at opposite extremes, so the first b or f cell sets all four.
@@ -36,34 +48,28 @@
 			var xTile = new FloorType { floorId = eFloorId.eExterior, walkable = false, canPlaceModule = true, debugPrefab = "D" };
 			var WsTile = new FloorType { floorId = eFloorId.eWorkshop, walkable = true, canPlaceModule = true, debugPrefab = "X" };
 
+			// Settle what each cell is before building anything; the order of the loops decides
+			// which list wins an overlap.
+			var cells = new Dictionary<long, LayoutCell>();
+
 			foreach (List<int> sTileRaw in layoutRawData.b)
 			{
-				// A position is the origin minus the raw coordinates; origin (5,5) and raw (2,1)
-				// give (3,4).
-				Vector2i pos = _origin - new Vector2i(sTileRaw[0], sTileRaw[1]);
-				CreateSubTiles(WsTile, pos.x, pos.y, true);
-
-				shopMaxX = System.Math.Max(pos.x, shopMaxX);
-				shopMinX = System.Math.Min(pos.x, shopMinX);
-				shopMaxY = System.Math.Max(pos.y, shopMaxY);
-				shopMinY = System.Math.Min(pos.y, shopMinY);
+				AddCell(cells, sTileRaw, WsTile, true);
 			}
 			
 			foreach (List<int> sTileRaw in layoutRawData.f)
 			{
-				Vector2i pos = _origin - new Vector2i(sTileRaw[0], sTileRaw[1]);
-				CreateSubTiles(sTile, pos.x, pos.y, true);
-
-				shopMaxX = System.Math.Max(pos.x, shopMaxX);
-				shopMinX = System.Math.Min(pos.x, shopMinX);
-				shopMaxY = System.Math.Max(pos.y, shopMaxY);
-				shopMinY = System.Math.Min(pos.y, shopMinY);
+				AddCell(cells, sTileRaw, sTile, true);
 			}
 
 			foreach (List<int> xTileRaw in layoutRawData.e)
 			{
-				Vector2i pos = _origin - new Vector2i(xTileRaw[0], xTileRaw[1]);
-				CreateSubTiles(xTile, pos.x, pos.y, false);
+				AddCell(cells, xTileRaw, xTile, false);
+			}
+
+			foreach (LayoutCell cell in cells.Values)
+			{
+				CreateSubTiles(cell);
 			}
 
 			// Size counts cells inclusively: x bounds 3 and 7 give a width of 5.
@@ -95,23 +101,50 @@
 		}
 
 		/// <summary>
+		/// Records one raw cell, replacing any earlier entry for the same position. Every interior
+		/// (b or f) cell widens the bounds, even if an e cell replaces it later.
+		/// </summary>
+		private void AddCell(Dictionary<long, LayoutCell> cells, List<int> raw, FloorType type, bool isInterior)
+		{
+			// A position is the origin minus the raw coordinates; origin (5,5) and raw (2,1)
+			// give (3,4).
+			Vector2i pos = _origin - new Vector2i(raw[0], raw[1]);
+			cells[CellKey(pos.x, pos.y)] = new LayoutCell { pos = pos, type = type, createNavNode = isInterior };
+
+			if (isInterior)
+			{
+				shopMaxX = System.Math.Max(pos.x, shopMaxX);
+				shopMinX = System.Math.Min(pos.x, shopMinX);
+				shopMaxY = System.Math.Max(pos.y, shopMaxY);
+				shopMinY = System.Math.Min(pos.y, shopMinY);
+			}
+		}
+
+		/// <summary>
+		/// Packs x into the upper and y into the lower 32 bits; negative positions stay distinct.
+		/// </summary>
+		private static long CellKey(int x, int y)
+		{
+			return ((long)x << 32) + unchecked((uint)y);
+		}
+
+		/// <summary>
 		/// Each layout cell covers a block of sub-tiles; if Floor.SUB_TILES were 2, cell (3,4)
-		/// would fill sub-tiles with x 6–7 and y 8–9. e cells pass false, so they get tiles but no
-		/// nav nodes.
+		/// would fill sub-tiles with x 6–7 and y 8–9. e cells get tiles but no nav nodes.
 		/// </summary>
-		private void CreateSubTiles(FloorType type, int baseX, int baseY, bool createNaveNode)
+		private void CreateSubTiles(LayoutCell cell)
 		{
 			for (int x = 0; x < Floor.SUB_TILES; x++)
 			{
 				for (int y = 0; y < Floor.SUB_TILES; y++)
 				{
 					//Create Subtiles
-					Vector2i pos = new Vector2i(baseX * Floor.SUB_TILES + x, baseY * Floor.SUB_TILES + y);
-					_tiles[pos.x, pos.y] = new FloorTile(type, pos.x, pos.y);
+					Vector2i pos = new Vector2i(cell.pos.x * Floor.SUB_TILES + x, cell.pos.y * Floor.SUB_TILES + y);
+					_tiles[pos.x, pos.y] = new FloorTile(cell.type, pos.x, pos.y);
 
 					//Create Nav Mesh Nodes
-					if(createNaveNode)
-                        _navMesh[pos.x, pos.y] =  new NavMeshNode(pos, type.floorId);
+					if(cell.createNavNode)
+						_navMesh[pos.x, pos.y] = new NavMeshNode(pos, cell.type.floorId);
 				}
 			}
 		}
